Victim changes only travel one level up the mission hierarchy. When a victim changes in a mission whose parent itself sits under another mission, subscribers of the topmost mission hear nothing and keep looking at stale victim data. We want every mission above the affected one to receive the change, each under its own mission id, nearest first. The affected mission and its direct parent must keep getting what they get today. Broken hierarchy data must not cause trouble: no mission should receive the same change twice, and parent links that form a loop must not keep the broadcast running.

Today VictimsChanged sends the event to the group of the affected mission, loads that mission, and, if ParentMissionId is set, sends a copy to the parent's group. Then it ends. The parent mission is never loaded, so whether it has a parent of its own is never asked. ParentMissionId lives on Mission itself, so the same type describes every level and a parent can carry a parent too. Nothing in these lines limits the depth to two, though whether the domain permits deeper nesting elsewhere still has to be checked. If it does not, the new behaviour simply amounts to the old one plus a lookup.

Take missions A, B and C, where C's parent is B and B's parent is A. A change in C currently yields two messages: one to /central/victims/ followed by C's id, and one to the same prefix with B's id, whose MissionId is B. A's group gets nothing. With the walk in place there is a third message, to A's group with MissionId set to A, and the same ActionType and VictimIds. The order is C, B, A, so the two existing messages keep their content and their place.

I do this as a loop that climbs one parent at a time. Calling VictimsChanged again with the parent event would look shorter, but it would need a way to remember which missions were already served, and the interface method has no room for that. Fetching the whole chain in one query would save round trips, but it needs a repository feature I have no evidence of. GetSingleByIdAsync is already used here with a mission id, so it is the safe building block.

Following links without a limit makes loops a real concern. If A names B as parent and B names A, a naive walk never ends. I keep a set of the ids already notified, seeded with the affected mission, and stop with a warning as soon as a parent is in it. A fixed depth limit would also end the walk, but it would repeat messages until the limit was hit and might cut off a legitimate deep chain. The set also changes one odd case: a mission that is its own parent currently gets the change twice in its own group, and will now get it once.

Missing missions need care because of the order of sending and loading. Today an affected mission that is absent from the repository still gets its own broadcast, then a warning and a return. The parent is also sent to without being loaded. I preserve both by sending to a parent before looking it up. If that parent turns out to be missing, its group has already been served, the existing warning text is logged with the parent's id, and the climb ends there.

The cost is one more lookup for any mission with a parent, since the parent must be loaded to learn whether it has one, and a further lookup per extra level. A mission without a parent still needs exactly one. A lookup that throws higher up now reaches the caller after the nearer groups have been served, just as a failure in the first lookup does today after the first send. Hierarchies are probably shallow, so I accept this rather than adding machinery.

Sending now happens from two spots, so the group key and the victimsChange call move into one small private method that derives the key from the event's own MissionId. That way the group and the payload cannot disagree. The notifier is registered as transient behind IVictimClientNotifier; the public signature stays as it is and the set of notified ids is local to each call, so the registration needs nothing new. The header comment speaks only of the parent and has to describe the whole climb.

Tests should pin the three-level case, checking groups, order and the MissionId in each payload, along with unchanged ActionType and VictimIds. Beside that I want a mission without a parent giving one message, a missing affected mission giving one message and a warning, a missing parent still receiving its message, and both a self-parented mission and a two-mission loop finishing with one message per group.

@@ -1,10 +1,11 @@
 /*
- * Broadcasts victim changes to the central web hub group of the affected mission and, when that
- * mission has a parent, to the parent mission's group too. A null event or an empty mission id is
- * logged as a warning and nothing is sent. The mission is loaded only after the first send, so a
- * mission missing from the repository still gets its own broadcast but no parent forwarding.
+ * Broadcasts victim changes to the central web hub group of the affected mission and then to the
+ * group of every mission above it, nearest parent first. A null event or an empty mission id is
+ * logged as a warning and nothing is sent. Each mission is loaded only after its own send, so a
+ * mission missing from the repository still gets its broadcast, but forwarding stops there.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MiviZo.SignalR.Abstracts;
 using MiviZo.SignalR.Hubs;
@@ -44,27 +45,53 @@
       return;
     }
 
-    var groupKey = $"{group}/{changedEvent.MissionId}";
+    await SendToMissionGroup(changedEvent);
+    await ForwardToAncestors(changedEvent);
+  }
 
-    await _hubContext.Clients.Group(groupKey).SendAsync("victimsChange", changedEvent);
+  private async Task ForwardToAncestors(VictimChangedEvent changedEvent)
+  {
+    // Guards against parent links that form a loop: no group gets the same change twice.
+    var notifiedIds = new HashSet<Guid> { changedEvent.MissionId };
+    var missionId = changedEvent.MissionId;
 
-    var mission = await _missionRepo.GetSingleByIdAsync(changedEvent.MissionId);
-    if (mission == null)
+    while (true)
     {
-      _logger.LogWarning("Mission not found for VictimsChanged. MissionId={MissionId}",
-        changedEvent.MissionId);
+      var mission = await _missionRepo.GetSingleByIdAsync(missionId);
+      if (mission == null)
+      {
+        _logger.LogWarning("Mission not found for VictimsChanged. MissionId={MissionId}",
+          missionId);
 
-      return;
-    }
+        return;
+      }
 
-    if (mission is { ParentMissionId: not null })
-    {
-      // The copy keeps ActionType and VictimIds and swaps only MissionId, so parent subscribers
-      // see the same change under their own mission key.
-      var parentEvent = new VictimChangedEvent { MissionId = mission.ParentMissionId.Value, ActionType = changedEvent.ActionType, VictimIds = changedEvent.VictimIds };
-      groupKey = $"{group}/{parentEvent.MissionId}";
+      if (mission.ParentMissionId is not { } parentId)
+      {
+        return;
+      }
 
-      await _hubContext.Clients.Group(groupKey).SendAsync("victimsChange", parentEvent);
+      if (!notifiedIds.Add(parentId))
+      {
+        _logger.LogWarning("Mission hierarchy contains a loop. MissionId={MissionId}, ParentMissionId={ParentMissionId}",
+          missionId, parentId);
+
+        return;
+      }
+
+      // The copy keeps ActionType and VictimIds and swaps only MissionId, so subscribers of each
+      // ancestor see the same change under their own mission key.
+      var ancestorEvent = new VictimChangedEvent { MissionId = parentId, ActionType = changedEvent.ActionType, VictimIds = changedEvent.VictimIds };
+      await SendToMissionGroup(ancestorEvent);
+
+      missionId = parentId;
     }
   }
+
+  private async Task SendToMissionGroup(VictimChangedEvent missionEvent)
+  {
+    var groupKey = $"{group}/{missionEvent.MissionId}";
+
+    await _hubContext.Clients.Group(groupKey).SendAsync("victimsChange", missionEvent);
+  }
 }
